Picking a theme in the theme window makes every theme button clickable again, including the ones that are still locked. A player at a low level can pick triangle, then click star or torus and get that theme, and can likewise reach the exclusive theme without having reviewed. Locked buttons should stay non-clickable after any selection. A click on a theme the player has not unlocked should do nothing. The unlock rules in the window should stay consistent, so that showing a button as unlocked and accepting a click on it follow the same level and review thresholds.

When a theme is picked, `ThemeButtonOnClick` first returns early if the background already shows that theme. Otherwise it sets `interactable = true` on all five buttons: `square`, `triangle`, `star`, `torus` and `exclusive`. It then sets the chosen one back to false and moves the highlight. The idea is to clear the old selection mark, but the five assignments are blunt. It has no idea which buttons are locked, so every button ends up clickable after the very first selection, whatever the player's level.

Unlocking lives in `UpdateThemes`. It compares `Singleton<Player>.Instance.Level` with `triangleUnlockLevel`, `starUnlockLevel` and `torusUnlockLevel` using `>=`, and it checks `HasReviewed` for the exclusive button. It only ever calls `Unlock`. A locked `ThemeButton` is probably shown as a non-interactable `Button`, so the lock holds only until the click handler overwrites `interactable`. Nothing in `ThemeButtonOnClick` checks the lock either. Once a locked button is clickable, its click goes straight through to `background.ChangeTheme`.

Take a player at level 7 who has not reviewed, with the default thresholds. Triangle is unlocked because 7 >= 5. Star and torus are not, because 7 < 10 and 7 < 15. When the player clicks triangle today, `star`, `torus` and `exclusive` all come out with `interactable == true`. A following click on star plays `starExplosion`, marks star as selected and changes the background to the star theme, so the level gate is bypassed.

The fix is a single question in the window: is this theme unlocked? It should give the same answer everywhere. I plan a private helper that takes a `Theme` and switches on it. Square is always true. Triangle, star and torus compare the level with their thresholds using `>=`, exactly as `UpdateThemes` does now. The default branch returns `HasReviewed`. That mirrors the click handler, where the exclusive theme is the default case. `UpdateThemes` will call the helper for the three level-gated buttons. The exclusive check there stays a direct `HasReviewed` test, because I do not want to rely on an enum member for the exclusive theme that the file never names. This way the rule that shows a button as unlocked and the rule that accepts its click cannot drift apart.

In `ThemeButtonOnClick`, square still becomes interactable unconditionally. Triangle, star and torus become interactable only if the helper says they are unlocked, and exclusive only if `HasReviewed` holds. After that, the selected button is set to false as before. I also add a guard right after the existing "already current" check that returns if the clicked theme is not unlocked. The early return comes before any button state is touched, so a rejected click changes nothing: no explosion, no highlight move, no theme change. The guard matters even with correct `interactable` values. The handler is public and a caller could invoke it with any id, and as the default case shows, an unmatched id currently lands on the exclusive branch and is passed to `ChangeTheme` anyway.

I considered asking `ThemeButton` for its lock state instead of recomputing it. That type only exposes `Unlock` as far as this file goes, and adding a query there reaches beyond this class. The thresholds and the review flag already live here, so recomputing from them is the smallest coherent choice. Another option was to re-run `UpdateThemes` after resetting every button. That would not help, because `UpdateThemes` never locks anything and so cannot undo a `true`.

Under the new lines, the level 7 example gives this: after the triangle click, `triangle` is false because it is selected, `square` is true, and `star`, `torus` and `exclusive` are false. A call of `ThemeButtonOnClick((int)Theme.Star)` returns at the guard, and `starExplosion` stays inactive. At level 12 with `HasReviewed` true, clicking triangle leaves `star` and `exclusive` interactable and `torus` not, because 12 < 15.

Edge cases: square is never gated, so the start state set in `Awake` stays valid. An id outside the four named themes now reaches the default branch only when the player has reviewed. Otherwise the guard stops it, so the comment on the default case needs to say that. The header comment and the "only ever calls Unlock" remark in `UpdateThemes` also need to describe the new behaviour: clicks on locked themes are ignored and locked buttons stay non-clickable. `UpdateThemes` itself still never locks anything, which remains true.

This is a visible behaviour change. An existing window test asserts that `star.interactable` is true after a selection. That holds only if the test's player level reaches `starUnlockLevel`, so the test setup probably needs checking. Tests should pin down several things. First, a low-level player keeps star, torus and exclusive non-interactable after selecting triangle. Second, clicking a locked theme leaves `background.Theme`, the highlight parent and the explosion objects unchanged. Third, after enough levels, a selection keeps the newly unlocked buttons clickable. Fourth, the reviewed flag alone governs the exclusive button after a selection.

@@ -1,8 +1,9 @@
 /*
  * Runs the theme picker. On Awake and each enable it unlocks theme buttons by player level and by
- * the review flag. A click switches the Background theme and replays that theme's explosion. It
- * marks the chosen button by making it non-interactable and moving a highlight behind it. The
- * square theme starts out selected.
+ * the review flag. A click on an unlocked theme switches the Background theme and replays that
+ * theme's explosion; clicks on locked themes are ignored. It marks the chosen button by making it
+ * non-interactable and moving a highlight behind it, and leaves locked buttons non-interactable.
+ * The square theme starts out selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,30 @@
         themeSelectHighlight.SetAsFirstSibling();
     }
 
+    private bool IsThemeUnlocked(Theme theme)
+    {
+        // Uses the same thresholds as UpdateThemes, so a button shown as unlocked is also one
+        // whose click is accepted.
+        switch (theme)
+        {
+            case Theme.Square:
+                return true;
+
+            case Theme.Triangle:
+                return Singleton<Player>.Instance.Level >= triangleUnlockLevel;
+
+            case Theme.Star:
+                return Singleton<Player>.Instance.Level >= starUnlockLevel;
+
+            case Theme.Torus:
+                return Singleton<Player>.Instance.Level >= torusUnlockLevel;
+
+            // Matches the click handler, where the exclusive theme is the default case.
+            default:
+                return Singleton<Player>.Instance.HasReviewed;
+        }
+    }
+
     void OnEnable()
     {
         UpdateThemes();
@@ -61,14 +86,15 @@
 
     public void UpdateThemes()
     {
-        // This method only ever calls Unlock and never locks a button.
-        if (Singleton<Player>.Instance.Level >= triangleUnlockLevel)
+        // This method only ever calls Unlock and never locks a button. Locked buttons stay
+        // non-interactable because the click handler only re-enables unlocked ones.
+        if (IsThemeUnlocked(Theme.Triangle))
             triangleButton.Unlock();
 
-        if (Singleton<Player>.Instance.Level >= starUnlockLevel)
+        if (IsThemeUnlocked(Theme.Star))
             starButton.Unlock();
 
-        if (Singleton<Player>.Instance.Level >= torusUnlockLevel)
+        if (IsThemeUnlocked(Theme.Torus))
             torusButton.Unlock();
 
         if (Singleton<Player>.Instance.HasReviewed)
@@ -81,11 +107,16 @@
         if (background.Theme == (Theme)themeID)
             return;
 
+        // A locked theme cannot be chosen, and an ignored click leaves every button as it was.
+        if (!IsThemeUnlocked((Theme)themeID))
+            return;
+
+        // Clear the previous selection mark, but only make unlocked buttons clickable again.
         square.interactable = true;
-        triangle.interactable = true;
-        star.interactable = true;
-        torus.interactable = true;
-        exclusive.interactable = true;
+        triangle.interactable = IsThemeUnlocked(Theme.Triangle);
+        star.interactable = IsThemeUnlocked(Theme.Star);
+        torus.interactable = IsThemeUnlocked(Theme.Torus);
+        exclusive.interactable = Singleton<Player>.Instance.HasReviewed;
 
         switch ((Theme)themeID)
         {
@@ -119,7 +150,8 @@
                 MoveHighlight(torus);
                 break;
 
-            // The exclusive theme and any unmatched id land here, with no explosion.
+            // The exclusive theme and any unmatched id land here, with no explosion. They only get
+            // this far once the player has reviewed; otherwise the lock check above returns.
             default:
                 exclusive.interactable = false;
                 MoveHighlight(exclusive);
